Work that runs in phases needs to move the progress dialog to a new range partway through. Today the two bounds are changed separately, and the wrong order throws, so callers must know the old range. Please offer a single SetRange(minimum, maximum) call that works from any current range, restarts progress at the new minimum, and rejects a minimum above the maximum without changing anything.

Each bound is checked against the other as it is assigned, so the order of calls matters. The comment in the Maximum setter spells out the trap: to get from 0..100 to 200..300, SetMaximum has to come before SetMinumum, because a Minimum of 200 above a Maximum of 100 throws. Going back down, the safe order flips: with 200..300 in place, lowering Maximum to 100 first puts it below Minimum. The caller therefore has to know the current range just to choose the order, which is awkward for work code that only knows what its next phase needs.

I want one method that takes both bounds and makes that choice itself. The test is whether the new minimum lies above the current Maximum. If it does, the maximum has to go first, and it is safe because it is at least the new minimum. Otherwise the minimum fits under the current Maximum, and the new maximum can follow because it is not below the minimum just set. Loosening the checks in the setters would also remove the trap, but it would let an inverted range through for existing callers. I prefer to leave the separate calls strict and go through SetMaximum and SetMinumum, so the increment step is still worked out there and not in a third copy.

Moving the range alone is not enough for a new phase. If progress stands at 100 and the range becomes 200..300, an untouched running total would still be 100, and increments of one would need a hundred calls before the total even reached the new minimum. So the method ends with SetProgressed on the new minimum, which sets the shown value and the total together. An inverted pair such as 300 and 200 is refused before either bound is assigned, so a failed call leaves the old range and progress alone. Equal bounds remain acceptable.

With 0..100 in place, calling SetMinumum(200) first throws today; SetRange(200, 300) sees 200 above 100, sets the maximum, then the minimum, and shows 200. From 200..300, SetRange(0, 100) sees 0 below 300, sets the minimum first, then the maximum, and shows 0. In both directions the view may briefly see the wider 0..300 range, which is valid, so no extra notification handling is needed. The comment about call order should mention the new method, since that is where a reader meets the problem.

Tests should pin both directions, overlapping ranges, equal bounds, progress landing on the minimum, and an inverted pair throwing with all three values unchanged. ShowProgressIndicatorWpf constructs this class, and work code probably holds it through IProgressIndicator, so whether that interface should offer the method too still has to be checked; adding it here is compatible either way.

@@ -64,7 +64,8 @@
             {
                 // Each bound is checked against the other, so the order of calls matters. To move
                 // the range from 0..100 to 200..300, call SetMaximum before SetMinumum; otherwise
-                // Minimum 200 is above Maximum 100 and throws.
+                // Minimum 200 is above Maximum 100 and throws. SetRange moves both bounds and picks
+                // the order itself.
                 if (_maximum != value)
                 {
                     // check consistency with (potentially new) Minimum
@@ -107,6 +108,34 @@
             Minimum = minimum;
             _internalIncrementalStepTaken = 0;
             _internalIncrementalStep = (Maximum - Minimum > 200) ? (Maximum - Minimum) / 100 : 1;
+        }
+        #endregion
+
+        #region Range
+        /// <summary>
+        /// Moves both bounds in one call, whatever the current range is, and restarts progress at
+        /// the new minimum. An inverted range is rejected before anything changes.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum) throw new System.ArgumentOutOfRangeException(nameof(minimum), "minimum must be <= maximum");
+
+            // Keep Minimum <= Maximum after each assignment. For example, 0..100 to 200..300 has to
+            // raise Maximum first, while 200..300 to 0..100 has to lower Minimum first. Both calls
+            // also recompute the increment step, and the last one sees the final range.
+            if (minimum > Maximum)
+            {
+                SetMaximum(maximum);
+                SetMinumum(minimum);
+            }
+            else
+            {
+                SetMinumum(minimum);
+                SetMaximum(maximum);
+            }
+
+            // The running total belongs to the old range, so later increments start over.
+            SetProgressed(minimum);
         }
         #endregion
 
